In the shop window, the countdown and the manual refresh count belong to the whole window, although each child store has its own. After switching stores, the previous store's count still decides whether a refresh is free until the new reply arrives. A late reply for a store the player has left overwrites the selected store's countdown and count, and an old countdown can still run out and reload a store it never belonged to. Each child store should keep its own countdown, refresh count and refresh effect, and only the selected store's should be shown or acted on.

The window keeps one deadline, `timeEnd`, one `mManualRefreshCount` and the flags `mRefreshed`, `mAutoRefresh` and `mManualRrefresh`. The deadline is even static, so all instances would share it. None of these values records which child store it describes. The server replies, however, are per store: `RequestSuccess` reads `CHILD_SHOP_ID` from the request and fills the goods of exactly that store. So the goods are already separated by store, while the refresh data beside them is not.

The first consequence is in the gap between selecting a store and receiving its reply. `ChangeStore` assigns `mCurSmallStoreID` at once, but the count changes only when `RequestSuccess` runs. `ManualRefreshBtn` uses both: the count chooses between the free branch and the paid branch, and `mCurSmallStoreID` goes out as `CHILD_SHOP_ID`. Say store A has a refresh count of 3 and the player moves to store B, whose count on the server is 0. Until B answers, a press takes the paid branch for B. The other way round, a count of 0 left by B makes A's request go out as free.

The second consequence is a late reply. Suppose A's reply carries `TIME` 3600 and `REFRESH_COUNT` 3, B's carries 600 and 0, and A's arrives last while B is selected. Today the count becomes 3 and `UpdateUI(refreshTime)` redraws the selected store with 3600, so B shows an hour instead of ten minutes. With the state held per store, A's entry takes 3 and 3600, B's entry keeps 0 and its own deadline, and the display does not move.

The third consequence is the tick. `CaculateTime` does nothing for a limit of 0 or less, so moving from a store with 30 seconds left to one without a countdown leaves the old deadline and the old tick alive. When those 30 seconds are over, `SetRefreshTime` sets `mAutoRefresh` and calls `UpdateCurSmallStore`, which acts on whichever store is selected by then. I want the tick to look at the selected store's own deadline and stop when there is none.

I considered keeping the single fields and simply resetting them on every switch. That would cure the stale count, but a late reply would still need somewhere to go, and returning to a store would lose a countdown the window already knew. A small state object per child store, found by its ID, answers all three cases with the same rule. I keep the map inside the window instead of adding members to `SmallStore`, because the refresh data only matters while this window is open and that class is probably used with other code.

The state holds a nullable deadline, the count and the three flags. Null means no countdown is running, which is different from a deadline that has just passed: the first must stop the tick quietly, the second must trigger one reload. `GetRemain` never goes below zero, so the label cannot show a negative value. `mManualRefreshCount` stays as a name but becomes a read-only view of the selected store's count, so whatever reads it, including the branch in `ManualRefreshBtn`, follows the selection without further work.

`CaculateTime` now always writes the selected store's deadline. A limit of 3600 sets it an hour ahead, shows the remaining time and starts the one-second tick, just as today. A limit of 0 clears it, where today it would leave the old one in place. I do not know whether a second `WaitUpdate` replaces the first or runs beside it, so I do not rely on either. At expiry the tick clears the deadline before it reloads, and any other tick that comes along then finds nothing and returns false.

When the selection really changes, `ChangeStore` has to refresh the time display straight away instead of waiting for the server. It passes the new store's remaining seconds to `UpdateTime`. If A has 120 seconds left on return, that is what is shown until the reply corrects it. A store with no reply yet gives 0, which should hide the countdown and probably the refresh control with it, so nobody presses the button against an unknown count. `UpdateTime` reads `mCurrentChildShop`, therefore the lookup now in `UpdateUI` has to run first here too, and I move it into a shared method.

I do this only on a real change of store. A reload of the same store, either at expiry or after a purchase, keeps its display until the answer comes. `ShopBuyWindow` calls `UpdateCurSmallStore` on this window, and that call keeps its signature and its effect: the ID is unchanged, so it goes straight on to the reload. When the window first opens, the selected ID has probably been set before `ChangeStore` is called, so that case also counts as no switch.

In `RequestSuccess` I still fill the goods and the open flag of the store that was asked about, whichever store is selected. What changes is that `UpdateUI` runs only if that store is the selected one, on both paths: when the goods table is missing and when it has been read. The state gets its deadline before that decision, so a reply that is not drawn is still remembered.

The effect flags need the same treatment. If the player presses manual refresh in A and switches to B before the answer, today B's redraw uses up the flag and may play the discount effect for goods nobody refreshed. With the flags on A's state, B stays quiet and A plays the effect when it is next drawn. `mFirstRefreshed` must remain public and static because `CS_RequestRoleData` sets it from outside. It keeps its part in the condition and is cleared by each redraw as before.

Closing the window has to drop all of this, so `Reset` clears the map where it used to zero the count. That also ends a tick that outlives the window. With no deadline left it returns false at its next call, whereas today it would go on measuring against the static deadline until that passed. The requests keep their keys, and the free and paid branches keep their order and their checks.

A test should pin the late reply first: select A, then B, deliver B's reply with 600 and 0, then A's with 3600 and 3. B must still show about ten minutes and a count of 0, and on returning to A the count must be 3 with almost an hour left. The same sequence with no goods table in A's reply must mark A closed without redrawing B.

The second group concerns the tick. Moving from a store with 30 seconds left to one without a countdown must produce no reload after those 30 seconds. Staying on the first store must produce exactly one reload at expiry, even if `SetRefreshTime` is called again before the answer. Last, a manual refresh in A followed by a switch must leave B's goods without the effect.

@@ -3,8 +3,9 @@
  * child store. Open reads the big store ID from its parameter and asks the server which child
  * stores are open. GenerateBigStore then builds the stores and goods from every shop config row
  * with that SHOP_ID. Selecting a store either asks the server for its goods or just redraws it.
- * Server goods replies and manual refresh replies both go through RequestSuccess. A static
- * deadline and a one-second tick drive the countdown, and at zero the current store is reloaded.
+ * Server goods replies and manual refresh replies both go through RequestSuccess. Each child
+ * store keeps its own deadline, refresh count and effect flags. A one-second tick follows the
+ * selected store's deadline, and at zero that store is reloaded.
  */
 using System;
 using System.Collections;
@@ -48,19 +49,67 @@
 	/// </summary>
 	Dictionary<int, ChildShopInfo>          mOpenedShops = new Dictionary<int, ChildShopInfo>();
 	/// <summary>
-	/// Static, so every instance shares one countdown deadline; CaculateTime sets it and GetRemain
-	/// measures against it.
+	/// Refresh data of the child stores, keyed by child store ID. GetRefreshState adds missing
+	/// entries and Reset clears them all.
 	/// </summary>
-	static DateTime     					timeEnd = DateTime.Now;
-    int                                     mManualRefreshCount = 0;    // 手动刷新次数
-    bool                                    mRefreshed = false;         // 是否刷新过
+	Dictionary<int, StoreRefreshState>      mRefreshStates = new Dictionary<int, StoreRefreshState>();
     /// <summary>
-    /// SetRightGrid reads these four flags to decide whether goods slots play the discount effect,
-    /// then clears all four.
+    /// Manual refresh count of the selected child store.
+    /// </summary>
+    int                                     mManualRefreshCount { get { return GetRefreshState(mCurSmallStoreID).mManualRefreshCount; } }
+    /// <summary>
+    /// SetRightGrid reads this together with the selected store's flags to decide whether goods
+    /// slots play the discount effect, then clears them all.
     /// </summary>
     public static bool                      mFirstRefreshed = false;    // 是否第一次刷新过
-    bool                                    mAutoRefresh = false;       // 是否是自动刷新
-    bool                                    mManualRrefresh = false;    // 是否手动刷新
+
+	/// <summary>
+	/// Countdown, manual refresh count and effect flags of one child store.
+	/// </summary>
+	class StoreRefreshState
+	{
+		public DateTime?	mDeadline = null;			// 倒计时结束时间，null表示没有倒计时
+		public int			mManualRefreshCount = 0;	// 手动刷新次数
+		public bool			mRefreshed = false;			// 是否刷新过
+		public bool			mAutoRefresh = false;		// 是否是自动刷新
+		public bool			mManualRefresh = false;		// 是否手动刷新
+
+		public void SetRemain(float seconds)
+		{
+			// 0 or less means that no countdown is running.
+			if (seconds > 0.0f)
+			{
+				mDeadline = DateTime.Now.AddSeconds(seconds);
+			}
+			else
+			{
+				mDeadline = null;
+			}
+		}
+
+		public TimeSpan GetRemain()
+		{
+			DateTime now = DateTime.Now;
+			if (mDeadline == null || mDeadline.Value <= now)
+			{
+				return TimeSpan.Zero;
+			}
+			return mDeadline.Value - now;
+		}
+
+		public bool NeedEffect()
+		{
+			return (mFirstRefreshed || mRefreshed) && (mManualRefresh || mAutoRefresh);
+		}
+
+		public void ClearEffectFlags()
+		{
+			mRefreshed = false;
+			mAutoRefresh = false;
+			mManualRefresh = false;
+		}
+	}
+
 	public ShopWindow ()
 	{}
 	
@@ -215,17 +264,7 @@
 			return;
 		}
 		
-		mCurrentChildShop = null;
-		mCurrentShopSlot = null;
-		foreach(KeyValuePair<SmallStore, StoreSlot> itemSlot in mSmallStoreItemSlotMap)
-		{
-			if (itemSlot.Key.mID == mCurSmallStoreID)
-			{
-				mCurrentChildShop = itemSlot.Key;
-				mCurrentShopSlot = itemSlot.Value;
-				break;
-			}
-		}
+		FindCurrentStore();
 		
 		// The lookup above must come first, because UpdateTime reads mCurrentChildShop.
 		UpdateTime(refreshTime);
@@ -282,18 +321,22 @@
 	// 倒计时刷新
 	public bool SetRefreshTime(string formatTime)
 	{
-		// Called every second by the WaitUpdate that CaculateTime sets up. It returns false once
-		// the deadline passes, after flagging an automatic refresh and reloading the current
-		// store.
-		TimeSpan remain = this.GetRemain();
-		if (IsOpen())
-		{
-			SetText("label_last_time", string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds));
-		}
-		
-		if ( remain.TotalSeconds <= 0 )
-		{
-			mAutoRefresh = true;
+		// Called every second by the WaitUpdate that CaculateTime sets up. It returns false when
+		// the selected store has no countdown, and also once its deadline passes, after flagging
+		// an automatic refresh of that store and reloading it.
+		StoreRefreshState state = GetRefreshState(mCurSmallStoreID);
+		if (state.mDeadline == null)
+		{
+			return false;
+		}
+		
+		TimeSpan remain = state.GetRemain();
+		ShowRemain(remain);
+		if ( remain <= TimeSpan.Zero )
+		{
+			// The deadline is cleared first, so no other tick reloads the store a second time.
+			state.SetRemain(0.0f);
+			state.mAutoRefresh = true;
 			UpdateCurSmallStore();
 			return false;
 		}
@@ -302,23 +345,34 @@
 	
 	public void CaculateTime(float limit)
 	{
-		// A limit of 0 or less leaves the deadline and any running tick untouched. For example,
-		// 3600 sets the deadline one hour ahead and shows 01:00:00.
+		// Sets the selected store's deadline. A limit of 0 or less clears it, and a running tick
+		// then stops by itself.
+		StoreRefreshState state = GetRefreshState(mCurSmallStoreID);
+		state.SetRemain(limit);
 		if ( limit > 0 )
 		{
-			timeEnd = DateTime.Now.AddSeconds(limit);
-			TimeSpan remain = this.GetRemain();
-			if (IsOpen())
-			{
-				SetText("label_last_time", string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds));
-			}
+			ShowRemain(state.GetRemain());
 			EventCenter.WaitUpdate(this, "SetRefreshTime", null, 1.0f);
 		}
 	}
 	
-	private TimeSpan GetRemain()
-	{
-		return timeEnd - DateTime.Now;
+	private void ShowRemain(TimeSpan remain)
+	{
+		if (IsOpen())
+		{
+			SetText("label_last_time", string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds));
+		}
+	}
+	
+	private StoreRefreshState GetRefreshState(int smallStoreID)
+	{
+		StoreRefreshState state = null;
+		if (!mRefreshStates.TryGetValue(smallStoreID, out state))
+		{
+			state = new StoreRefreshState();
+			mRefreshStates.Add(smallStoreID, state);
+		}
+		return state;
 	}
 
 	// 重置
@@ -334,7 +388,8 @@
 		mCurSmallStoreID = 0;
 		mShopCfgMap = null;
 		mSmallStoreItemSlotMap.Clear();
-        mManualRefreshCount = 0;
+		// A tick that is still running finds no deadline afterwards and stops.
+		mRefreshStates.Clear();
 	}
 
 	//-----------响应UI（向服务器发请求）-----------
@@ -383,7 +438,7 @@
         int cost = CalculateRefreshCost();
         if (mManualRefreshCount <= 0)
         {
-			mManualRrefresh = true;
+			GetRefreshState(mCurSmallStoreID).mManualRefresh = true;
             // 刷新不消耗钱
             tNetEvent request = Net.Start("CS_RefreshShopList") as tNetEvent;
             request.set("SHOP_ID", mBigStoreID);
@@ -407,7 +462,7 @@
 				return;
 			}
 
-			mManualRrefresh = true;
+			GetRefreshState(mCurSmallStoreID).mManualRefresh = true;
             tNetEvent request = Net.Start("CS_RefreshShopList") as tNetEvent;
             request.set("SHOP_ID", mBigStoreID);
             request.set("CHILD_SHOP_ID", mCurSmallStoreID);
@@ -436,9 +491,14 @@
         
         int smallStoreID = (int)requestEvent.get("CHILD_SHOP_ID");
 
-        // The server's refresh count replaces the local one and so sets the next cost.
-        mManualRefreshCount = (int)respEvent.get("REFRESH_COUNT");
-        mRefreshed = true;
+        // The server's refresh count replaces the store's local one and so sets its next cost.
+        // The reply may belong to a store the player has already left, so everything is kept
+        // under the store that was asked about, and only the selected store is redrawn.
+        StoreRefreshState state = GetRefreshState(smallStoreID);
+        state.mManualRefreshCount = (int)respEvent.get("REFRESH_COUNT");
+        state.mRefreshed = true;
+        state.SetRemain(refreshTime);
+        bool isSelected = smallStoreID == mCurSmallStoreID;
 
         SmallStore ss = mBigStore.mSmallStoreList.Find(x => x.mID == smallStoreID);
         ss.mGoodsList.Clear();
@@ -448,7 +508,10 @@
         if (newGoodsData == null)
         {
             ss.mIsOpen = false;
-            UpdateUI(refreshTime);
+            if (isSelected)
+            {
+                UpdateUI(refreshTime);
+            }
             return;
         }
         ss.mIsOpen = true;
@@ -484,7 +547,10 @@
             }
         }
         
-        UpdateUI(refreshTime);
+        if (isSelected)
+        {
+            UpdateUI(refreshTime);
+        }
     }
 
 	//-----------UI设置-----------
@@ -564,9 +630,9 @@
 				GoodsSlot itemSlot = new GoodsSlot();
 				itemSlot.mObj       = childObj;
 				itemSlot.mGoodsData = goodsData;
-				// The effect plays only after a refresh happened (the first one or one in this
-				// window) and that refresh was manual or automatic.
-				itemSlot.mRefreshed = (mFirstRefreshed || mRefreshed) && (mManualRrefresh || mAutoRefresh);
+				// The effect plays only after a refresh happened (the first one or one of this
+				// store) and that refresh was manual or automatic.
+				itemSlot.mRefreshed = GetRefreshState(mCurSmallStoreID).NeedEffect();
 				itemSlot.SetInfo();
 			}
 			
@@ -578,9 +644,7 @@
 		}
         // Cleared even when no store matches, so the flags affect only one redraw.
         mFirstRefreshed = false;
-        mRefreshed = false;
-        mManualRrefresh = false;
-        mAutoRefresh = false;
+        GetRefreshState(mCurSmallStoreID).ClearEffectFlags();
 	}
 	
 	private void SetRightTexture()
@@ -652,9 +716,32 @@
 			}
 		}
 
+		bool isSwitch = mCurSmallStoreID != smallStoreID;
 		mCurSmallStoreID = smallStoreID;
+		if (isSwitch)
+		{
+			// Until the server answers, show what is already known about the new store instead of
+			// the previous store's countdown and cost. Without an earlier reply this passes 0.
+			FindCurrentStore();
+			UpdateTime((float)GetRefreshState(smallStoreID).GetRemain().TotalSeconds);
+		}
 		SmallStore ss = mBigStore.mSmallStoreList.Find(x => x.mID == smallStoreID);
 		UpdateOneSmallStore(ss);
+	}
+
+	private void FindCurrentStore()
+	{
+		mCurrentChildShop = null;
+		mCurrentShopSlot = null;
+		foreach(KeyValuePair<SmallStore, StoreSlot> itemSlot in mSmallStoreItemSlotMap)
+		{
+			if (itemSlot.Key.mID == mCurSmallStoreID)
+			{
+				mCurrentChildShop = itemSlot.Key;
+				mCurrentShopSlot = itemSlot.Value;
+				break;
+			}
+		}
 	}
 
 	private void GenerateBigStore()
